The update alert sits in the corner of the screen like a notification, yet it stays there until the user closes it by hand. A user who ignores it keeps a small tool window over their work indefinitely. Callers should be able to ask for the alert to close itself after a chosen number of seconds, without closing it while the user's pointer is on it reading the message or reaching for the link. The current behaviour, staying open until closed, must remain the default so that existing callers see no difference.

Today aGAlert is a fixed tool window: the constructor sets FormBorderStyle.FixedToolWindow, manual start position and ShowInTaskbar false. The callers place it near the bottom right of the primary working area, and OnLoad lifts it by its own height so that it opens upward from that corner. That is how a toast is placed, but nothing in the class ever closes it. Once shown, it stays until the user clicks the close box, and the only interaction it offers besides that is the link, whose handler starts the download link and does nothing to the window.

What I want is an opt-in countdown: a public integer number of seconds, zero by default, that makes the shown alert close itself when it has been left alone for that long. Zero has to mean "never", because the Connect caller and Main both create the alert without any such setting, and they must keep getting a window that waits for the user.

A countdown with a single System.Windows.Forms timer set to the full period is the obvious first idea, but it handles the pointer badly. If I only checked at the end of the period whether the pointer is over the window, a user who moved away a moment before the check would lose the window at once, though the pointer had rested on it for nearly the whole period. So I use a one-second timer and a secondsLeft counter instead. Each tick either resets the counter to the full value, when the window's Bounds contain Cursor.Position, or decrements it; when it reaches zero the timer stops and the form closes. That gives the plain meaning "closes after N seconds without the pointer on it".

Checking Bounds against Cursor.Position rather than handling MouseEnter and MouseLeave is deliberate. OnLoad fills almost the whole client area with the message label and the link label, so the form's own mouse events would rarely fire, and wiring every child control would be more code for the same result. Bounds of a top-level form are in screen coordinates, the same space as Cursor.Position, so the comparison is direct and also covers the title bar.

The timer has to be the Windows Forms timer, because the tick must run on the UI thread to call Close. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so the bare name Timer resolves to that one without a new import. The constructor runs on the UI thread, as its comment says, so creating the timer there and wiring its Tick is safe; it does not run until started. CheckForAlerts, which runs on a worker thread, does not touch the timer at all.

Starting belongs in OnLoad, after the controls are added and the window is moved up, and only when the setting is above zero. At that point secondsLeft is set to the full value. Because OnLoad runs once per window, the setting has to be in place before the alert is shown; I say so in the property's comment rather than adding restart logic to the setter, which would need to care about visibility and threads.

A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it instead of treating it as zero or as an immediate close. Zero stays valid and keeps the old behaviour.

Closing needs a little care. If the user closes the window by hand while the countdown runs, the timer must not keep ticking against a closed form; when the alert is shown with ShowDialog, Close only hides it, so a live timer would call Close again on a hidden window. I override OnFormClosed to stop the timer whatever the reason for closing. The timer also owns a native resource, and since the form has no component container here, an override of Dispose disposes it explicitly before calling the base.

Two examples make the effect concrete. With the setting left at 0, OnLoad skips the start, the timer never ticks, and the alert behaves exactly as it does today: it stays until the close box is used. With the setting at 10, secondsLeft starts at 10; nine ticks later, with the pointer elsewhere, it is 1, and the tenth tick brings it to 0, stops the timer and closes the window, about ten seconds after loading. If the pointer rests on the alert at the seventh tick, the counter goes back to 10 and the ten seconds start over from the moment the pointer leaves.

The class summary describes the window only as showing the feed's message and link; I extend it by one sentence so that it mentions the optional self-closing and that staying open is the default. No other comment becomes false: the OnLoad comment about opening upward still holds, since the move happens before the timer starts. IsAlertAvailable, IsConnectedToInternet, AlertWidth and CheckForAlerts are untouched, so the lines that read them keep getting what they get now.

A test should pin down that a new alert reports 0 for the setting, that a negative value throws, that a positive value is kept, and that with 0 the loaded alert stays open. A test of the countdown itself can show the alert with a small value and pump messages until it closes, with the pointer moved off the window first so the hover rule does not interfere.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The update alert. CheckForAlerts reads the update feed of the product's site; when it names a
     /// newer version than this program's, the window shows the feed's message and download link.
+    /// It stays open until the user closes it, unless AutoCloseSeconds asks it to close itself.
     /// </summary>
     public class aGAlert : Form
     {
@@ -18,6 +19,9 @@
         private bool isConnectedToInternet = false;
         private string alertMessage = "";
         private string alertLink = "";
+        private int autoCloseSeconds = 0;
+        private int secondsLeft = 0;
+        private Timer autoCloseTimer;
 
         /// <summary>
         /// Made on the UI thread (Main invokes it there); CheckForAlerts then runs on a worker thread,
@@ -30,6 +34,9 @@
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
             ClientSize = new Size(440, 96);
+            autoCloseTimer = new Timer();
+            autoCloseTimer.Interval = 1000;
+            autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
         }
 
         public bool IsAlertAvailable
@@ -46,6 +53,24 @@
         public double AlertWidth
         {
             get { return Width; }
+        }
+
+        /// <summary>
+        /// Seconds the shown alert waits before it closes itself; 0, the default, keeps it open until
+        /// the user closes it. The countdown starts over while the pointer rests on the alert. Set it
+        /// before the alert is shown.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoCloseSeconds cannot be negative.");
+                }
+                autoCloseSeconds = value;
+            }
         }
 
         /// <summary>Reads the update feed; an unreachable feed leaves both flags false.</summary>
@@ -86,6 +111,11 @@
             Controls.Add(downloadLinkLabel);
             base.OnLoad(e);
             Top -= Height;
+            if (autoCloseSeconds > 0)
+            {
+                secondsLeft = autoCloseSeconds;
+                autoCloseTimer.Start();
+            }
         }
 
         private void downloadLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -98,5 +128,35 @@
             {
             }
         }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (Bounds.Contains(Cursor.Position))
+            {
+                secondsLeft = autoCloseSeconds;
+                return;
+            }
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                autoCloseTimer.Stop();
+                Close();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            autoCloseTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                autoCloseTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
